The settings tests only walk the plain paths. The switch test turns sound and music off together and back on together, so nothing checks that the two switches are independent. The back-key test turns off the map tutorial before pressing the key, so nothing checks that the key is ignored while a tutorial runs. The language test never checks the right-to-left flag outside Persian, nor that wrapping back to English is saved. A regression in any of these would pass unnoticed. Each of these edge cases needs its own assertions.

The sound-and-music test opens the settings window and taps Audio/Sound and then Audio/Music. It checks that both flags are off, that both audio groups are muted, that `isSound_on` is saved as false and that the sound switch shows "offSprite". It then taps the same two switches again in the same order and checks that sound is on, music is unmuted and the music switch shows "onSprite". Both switches always move together. A bug where turning sound back on also unmutes the music group, or where one switch writes the other's state, would pass this test.

The case that reaches such a bug is one switch on and the other off. The sequence of taps already goes through that state if I stop between the two taps of the second pair. After the second Sound tap, sound is on and music is still off. At that point the test should see `isSound_on` true and `isMusic_on` false. The SFX group should be unmuted, the music group still muted, and the two switch images should be "onSprite" and "offSprite". After the Music tap, everything is on, which is where the test already ends.

For the saved value, I read `PlayerPrefsX.GetBool("isSound_on", false)` while sound is on. The current check reads with a default of true and expects false, so a missing key could never fake a pass there. With sound on, the default has to be false for the same reason: a true result must come from the save and not from a missing key. At the end I repeat that read, add the missing SFX-unmuted and `isMusic_on` checks, and confirm the sound image is still "onSprite".

Take the music group's mute flag as an example after the first pair of taps. Today the test next sees it after both switches are back on, so it only ever sees true and then false. With the new steps it sees true, then true again after the Sound tap, then false after the Music tap. The middle value is the one that catches coupling between the switches. The music switch image goes from "offSprite" to "offSprite" to "onSprite", and the sound image goes from "offSprite" to "onSprite" to "onSprite". I assume the music switch uses the same sprite names as the sound switch. The existing lines check "offSprite" on Sound and "onSprite" on Music, which strongly suggests one shared pair.

The comment above the first pair says both switches are tapped again below to turn them back on. That stays true, but the order now matters, so the comment should say sound goes first and music after it.

The back-key test sets `MapTutorialManager.IsTutorialRunning = false` because, as its comment says, the key is ignored while a map tutorial runs. That is a stated rule, and no test checks it. I want a separate fact rather than more steps in the existing one. The existing test's point is the order: newest window first, then the exit window. Mixing in the tutorial would make its failures harder to read.

The new fact starts the same way: `TestGame.World()`, `Steps.AtLevel(PlayerInfo.LevelIndex)` and `Steps.CloseWindows()`, then it opens settings. That clears the open-window count that an earlier test could leave wrong. It looks up the exit window through `ExitWindowController` and its "ExitWindow" child, which the existing test does too. With the tutorial flag set to true, one Escape and a second of the loop should leave the settings window active and the exit window inactive.

Checking the exit window matters as much as checking the settings window. A broken guard could ignore the close but still open the exit prompt. It could also pop the window from the open-window count without hiding it. With the settings window still showing, the only visible sign of that second case would come on the next press.

Setting a static flag to true is risky for the tests that run afterwards. If an assertion throws, the flag would stay on, and every back-key check after that would be silently ignored. The existing back-key test does reset it, but other tests may depend on the key without doing so. I therefore wrap the tutorial part in try/finally and clear the flag in the finally block. The file has no try/finally yet, but it is the plain way to put state back whatever happens, and the file's rule is that each test cleans up after itself.

After the tutorial ends, one more Escape should close the settings window and leave the exit window hidden. That shows the ignored press did not stay queued or get counted. It also shows the test ends with nothing open, in line with the file's habit of closing what it opened. If the ignored press had wrongly popped the window from the count while leaving it visible, this second press would probably open the exit window instead, and the last assertion would catch it.

In the language test, `LocalizationManager.IsRight2Left` is checked only once, for Persian. Every right-to-left language needs it true, and English needs it false. A flag that stays set after Persian would leave the English map mirrored, and the test would still pass, because it checks only the current language and the title text after the wrap. So I add a false check at the start while English is current, and a true check after the first tap to Arabic. After the wrap back to English, I check both that the flag is false again and that the language button's own text reads "English" again. Today only the current language and the title are checked at that point.

The save check covers only Persian. The test sets `CurrentLanguage` to "English" directly, calls `LoadLanguage()`, and sees "Persian" come back. Wrapping from the last language to the first is a boundary where a cycling index can go wrong, and the save might never be written for it. I mirror the existing check after the wrap: set `CurrentLanguage` to "Persian" directly, call `LoadLanguage()`, and expect "English". This relies on what the existing check already shows, that setting `CurrentLanguage` directly does not change what `LoadLanguage` restores.

In that existing check the saved value is "Persian" and the direct set is "English", and `LoadLanguage` yields "Persian". In the new check the saved value is "English" and the direct set is "Persian", and it should yield "English". If the wrap were not saved, it would yield "Persian", and the game would restart in Persian after the player picked English.

The header comment at the top of the file describes what the tests drive. I add a sentence naming the edge cases now covered: one switch changed while the other is off, the back key during a map tutorial, and the language list wrapping around. Someone reading the top of the file will then know these cases are pinned down on purpose. No helper changes. `OpenSettings`, `Tap` and `Close` keep their signatures and behaviour. No existing assertion is dropped or loosened, and every existing test still leaves audio, the language and the open windows as it found them.

@@ -3,7 +3,9 @@
  * settings button and waits for the window. Tap finds a button by its path under a transform, and
  * Close shuts a window through the WindowController on its parent. Each test checks both live
  * state (audio sources, current language, visible texts) and what is saved, then closes what it
- * opened so later tests start on a clear map.
+ * opened so later tests start on a clear map. Besides the plain paths, the tests cover the edge
+ * cases: one switch changed while the other is off, the back key while a map tutorial runs, and
+ * the language list wrapping around to its start.
  */
 using I2.Loc;
 using TMPro;
@@ -40,8 +42,8 @@
         Assert.True(music.isPlaying && music.loop);
         Assert.Same(((SimpleAudioEvent)GameAssets.Get<AudioEvent>("worldMusic")).clip, music.clip);
 
-        // Both switches are tapped here to turn them off, and again below to turn them back on, so
-        // audio is left as it was.
+        // Both switches are tapped here to turn them off, and again below, sound first and then
+        // music, to turn them back on, so audio is left as it was.
         Tap(window, "Audio/Sound");
         Tap(window, "Audio/Music");
 
@@ -53,12 +55,30 @@
         // a missing key.
         Assert.False(PlayerPrefsX.GetBool("isSound_on", true));
         Assert.Equal("offSprite", window.Find("Audio/Sound").GetComponent<Image>().sprite.name);
-
+        Assert.Equal("offSprite", window.Find("Audio/Music").GetComponent<Image>().sprite.name);
+
+        // Sound alone goes back on first. The switches are independent: sound coming back must not
+        // unmute the music, which is still switched off.
         Tap(window, "Audio/Sound");
+
+        Assert.True(audio.isSound_on);
+        Assert.False(audio.isMusic_on);
+        Assert.False(AudioEvent.audioSources[audio.groupNameSFX].mute);
+        Assert.True(AudioEvent.audioSources[audio.groupNameMusic].mute);
+        // With sound on, false is the default, so a true here can only come from the save.
+        Assert.True(PlayerPrefsX.GetBool("isSound_on", false));
+        Assert.Equal("onSprite", window.Find("Audio/Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("offSprite", window.Find("Audio/Music").GetComponent<Image>().sprite.name);
+
+        // Music then comes back on its own, with the sound left as it is.
         Tap(window, "Audio/Music");
 
         Assert.True(audio.isSound_on);
+        Assert.True(audio.isMusic_on);
+        Assert.False(AudioEvent.audioSources[audio.groupNameSFX].mute);
         Assert.False(AudioEvent.audioSources[audio.groupNameMusic].mute);
+        Assert.True(PlayerPrefsX.GetBool("isSound_on", false));
+        Assert.Equal("onSprite", window.Find("Audio/Sound").GetComponent<Image>().sprite.name);
         Assert.Equal("onSprite", window.Find("Audio/Music").GetComponent<Image>().sprite.name);
         Close(window);
     }
@@ -86,6 +106,38 @@
         Assert.True(exit.gameObject.activeInHierarchy);
         Tap(exit, "No");
         EngineLoop.Run(1f);
+        Assert.False(exit.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TheBackKeyIsIgnoredWhileAMapTutorialRuns()
+    {
+        // A new map with no window counted open, as in the test above.
+        TestGame.World();
+        Steps.AtLevel(PlayerInfo.LevelIndex);
+        Steps.CloseWindows();
+        Transform window = OpenSettings();
+        Transform exit = GameHost.Find<ExitWindowController>().transform.Find("ExitWindow");
+        MapTutorialManager.IsTutorialRunning = true;
+        try
+        {
+            // During a tutorial the back key neither closes the open window nor asks to exit.
+            Input.PressKey(KeyCode.Escape);
+            EngineLoop.Run(1f);
+            Assert.True(window.gameObject.activeInHierarchy);
+            Assert.False(exit.gameObject.activeInHierarchy);
+        }
+        finally
+        {
+            // Later tests expect the back key to work, so the tutorial ends whatever happens above.
+            MapTutorialManager.IsTutorialRunning = false;
+        }
+
+        // Once the tutorial is over, one back key closes the settings window and nothing more: the
+        // ignored press was not kept for later.
+        Input.PressKey(KeyCode.Escape);
+        EngineLoop.Run(1f);
+        Assert.False(window.gameObject.activeInHierarchy);
         Assert.False(exit.gameObject.activeInHierarchy);
     }
 
@@ -112,12 +164,14 @@
         Transform window = OpenSettings();
         TextMeshProUGUI languageText = Wiring.Get<TextMeshProUGUI>(window.Find("Language").GetComponent<SettingsWindow_Language>(), "languageText");
         Assert.Equal("English", languageText.text);
+        Assert.False(LocalizationManager.IsRight2Left);
 
         // Each tap moves to the next language in turn: English, Arabic, Persian, then back to
         // English.
         Tap(window, "Language/Change");
         Assert.Equal("Arabic", LocalizationManager.CurrentLanguage);
         Assert.Equal("العربية", languageText.text);
+        Assert.True(LocalizationManager.IsRight2Left);
 
         Tap(window, "Language/Change");
         Assert.Equal("Persian", LocalizationManager.CurrentLanguage);
@@ -133,6 +187,15 @@
         Tap(window, "Language/Change");
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Assert.Equal("Level " + number, title.text);
+        // Wrapping back to the start also turns right-to-left off again, and the button names
+        // English once more.
+        Assert.False(LocalizationManager.IsRight2Left);
+        Assert.Equal("English", languageText.text);
+
+        // The wrap is saved too, so the next start does not come back in Persian.
+        LocalizationManager.CurrentLanguage = "Persian";
+        GameAssets.Get<GameLanguageSettings>().LoadLanguage();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Close(window);
         // The title's parent is the level window opened by the event at the start, and Close shuts
         // it through that window's parent.
